The search-condition flag enums make callers test membership by hand. A HasFlag test against SearchConditionFileTypes.None is always true, and Any (255) carries unnamed bits that leak into any value built from it. Code that asks whether a file-type or time-type selection covers an item gets wrong answers in these edge cases. There is also no shared way to turn an item's file attributes into the right file type. I want one correct, documented way to ask these questions next to the enums, and the enums' comments should point to it.

Two flag enums drive search conditions: SearchConditionFileTimeTypes and SearchConditionFileTypes. Their own doc comments already list the traps. All sits at 7, the union of Creation, LastAccess and LastWrite. Any is 255, which covers File, Directory and Symlink and also every unnamed bit up to 128. None is zero, so a HasFlag test against it is always true. The enums say what goes wrong, but nothing here helps a caller avoid it. Every condition that checks a selection has to write its own mask logic, or it falls back on HasFlag and gets the None case wrong.

HasFlag answers "are all bits of the argument set in the value". For an argument of zero the answer is always yes. So FileOrDirectory.HasFlag(None) is true, and so is Any.HasFlag(None). A condition that reads "does this selection include the type I was asked about" therefore treats an empty request as a match. HasFlag also cannot ask "is at least one of these selected". FileOrDirectory.HasFlag(File | Symlink) is false, even though a file-or-symlink request partly overlaps a file-or-directory selection.

Any is a second problem. Since it is 255, a value such as Any with Directory cleared is 253. That still has bits 8 through 128 set, and they mean nothing. ToString on such a value prints a bare number instead of names, and a plain equality test against a named combination fails. Nothing today clears those bits.

I want a small set of extension methods, one static class beside each enum. Includes is true only when every named flag in the argument is selected and the argument names at least one flag. IncludesAny is true when the selection and the argument share a named flag. Normalize masks a value down to its named bits. Each class uses a private constant for the mask. For time types that is simply All. For file types it is File | Directory | Symlink, which equals 7.

I keep the mask as a private constant rather than adding a named member such as "Known" to the enum. A new member with value 7 would change what ToString prints for 7, which today is built from FileOrDirectory and Symlink. Saved settings or logs may carry that text, so the enums keep exactly the members they have.

I considered overloading a method on an existing condition class. The file-type question is not specific to any one condition, though: attribute, name and date conditions can all carry a type selection. It belongs to the enum, and an extension method next to the enum fits that. The file already has `using System;` inside the namespace. The attribute mapping needs System.IO's FileAttributes, so I add `using System.IO;` beside it, inside the namespace. Types declared in Quatezo.IO still take precedence there over the imported ones.

The file-type class also gets Matches(FileAttributes). It maps an item's attributes to one file type and then asks Includes. A reparse point is treated as a symlink before the directory bit is looked at, so a symlinked directory counts as Symlink. Anything with neither bit is File. This is the question an attribute-based condition actually needs answered. One condition, probably, already combines FileAttributes.Hidden with SearchConditionFileTypes.Directory when the main form builds its search, and that pairing is the use this serves. Junctions are reparse points too and will count as symlinks. I note that in the doc comment rather than trying to tell reparse tags apart, which would need more than attributes.

Includes first masks its argument to the named bits. A request made only of unnamed bits, such as 8, then becomes zero and is never included. A request of Any is reduced to 7, so Any.Includes(Any) stays true and FileOrDirectory.Includes(Any) is false, because Symlink is missing. IncludesAny masks as well, so two values that share only unnamed bits do not count as overlapping. Normalize(All) is All, Normalize(Any) is 7, and Normalize(None) is None.

Some worked values. Under the present code a caller writing FileOrDirectory.HasFlag(None) gets true. With the new method, FileOrDirectory.Includes(None) returns false. For attributes Directory plus Hidden tested against Directory, Matches picks Directory and returns true. For attributes ReparsePoint plus Directory tested against FileOrDirectory, Matches picks Symlink and returns false. Any.Matches gives true for all three kinds of item. For time types, (Creation | LastWrite).Includes(LastWrite) is true, Includes(LastAccess | LastWrite) is false, and IncludesAny(LastAccess | LastWrite) is true.

The enum comments need to keep pace. The comment on All now says it is also the mask Normalize keeps. The comment on Any says Normalize clears its unnamed bits. The comment on None still says HasFlag against it is always true, which stays correct, and now adds that Includes treats it as selecting nothing. Nothing else changes: no enum value, member name or member order. Existing uses such as SearchConditionFileTypes.Directory compile and mean what they mean today. RemoteFileSystemState and its aliases are untouched, so a check like `_state != RemoteFileSystemState.Uninitialized` behaves as before.

Both types are enums, so the comparisons are all written against the literal 0. C# converts that constant to any enum type implicitly, and the bitwise operators on the same enum type return that enum type, so no casts are needed. The constants are compile-time enum constants and are allowed as private const fields in a static class. The doc cref to Enum.HasFlag resolves through the existing `using System;`.

Tests should pin down the edge cases rather than the obvious ones. Includes must return false for None and for a request made only of unnamed bits. Includes(Any) must be true only for a selection that has all three named types. IncludesAny must be false when the shared bits are all unnamed. Normalize(Any) must equal File | Directory | Symlink. Matches must return Symlink-based answers for ReparsePoint combined with Directory, Directory-based answers for Directory alone, and File-based answers for Normal or zero attributes. A time-type test should confirm that Includes needs every requested flag while IncludesAny needs just one.

@@ -1,6 +1,7 @@
 namespace Quatezo.IO
 {
 	using System;
+	using System.IO;
 
 	public enum RemoteFileSystemState
 	{
@@ -41,6 +42,7 @@
 	{
 		/// <summary>
 		/// All is declared first but resolves to 7, the union of the three time flags below.
+		/// It is also the mask that Normalize keeps; any other bit names no time type.
 		/// </summary>
 		All = Creation | LastAccess | LastWrite,
 		Creation = 1,
@@ -48,11 +50,46 @@
 		LastWrite = 4,
 	}
 
+	/// <summary>
+	/// Tests on <see cref="SearchConditionFileTimeTypes"/> values that stay correct for combined and empty flags.
+	/// </summary>
+	public static class SearchConditionFileTimeTypesExtensions
+	{
+		private const SearchConditionFileTimeTypes Known = SearchConditionFileTimeTypes.All;
+
+		/// <summary>
+		/// Returns true when every named time flag in <paramref name="time"/> is selected by <paramref name="types"/>.
+		/// Unlike <see cref="Enum.HasFlag"/>, a <paramref name="time"/> that names no flag is never included.
+		/// </summary>
+		public static bool Includes(this SearchConditionFileTimeTypes types, SearchConditionFileTimeTypes time)
+		{
+			time &= Known;
+			return time != 0 && (types & time) == time;
+		}
+
+		/// <summary>
+		/// Returns true when at least one named time flag in <paramref name="time"/> is selected by <paramref name="types"/>.
+		/// </summary>
+		public static bool IncludesAny(this SearchConditionFileTimeTypes types, SearchConditionFileTimeTypes time)
+		{
+			return (types & time & Known) != 0;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="types"/> with every bit that names no time type cleared.
+		/// </summary>
+		public static SearchConditionFileTimeTypes Normalize(this SearchConditionFileTimeTypes types)
+		{
+			return types & Known;
+		}
+	}
+
 	[Flags]
 	public enum SearchConditionFileTypes
 	{
 		/// <summary>
 		/// Any is 255, so it covers File, Directory and Symlink plus every unnamed bit up to 128.
+		/// Normalize clears the unnamed bits.
 		/// </summary>
 		Any = 255,
 		/// <summary>
@@ -60,12 +97,68 @@
 		/// </summary>
 		FileOrDirectory = File | Directory,
 		/// <summary>
-		/// None is zero, so a HasFlag test against it is always true.
+		/// None is zero, so a HasFlag test against it is always true; Includes treats it as selecting nothing.
 		/// </summary>
 		None = 0,
 		Directory = 2,
 		File = 1,
 		Symlink = 4,
+	}
+
+	/// <summary>
+	/// Tests on <see cref="SearchConditionFileTypes"/> values that stay correct for None, Any and combined flags.
+	/// </summary>
+	public static class SearchConditionFileTypesExtensions
+	{
+		private const SearchConditionFileTypes Known = SearchConditionFileTypes.File | SearchConditionFileTypes.Directory | SearchConditionFileTypes.Symlink;
+
+		/// <summary>
+		/// Returns true when every named type in <paramref name="type"/> is selected by <paramref name="types"/>.
+		/// Unlike <see cref="Enum.HasFlag"/>, a <paramref name="type"/> that names no type is never included.
+		/// </summary>
+		public static bool Includes(this SearchConditionFileTypes types, SearchConditionFileTypes type)
+		{
+			type &= Known;
+			return type != 0 && (types & type) == type;
+		}
+
+		/// <summary>
+		/// Returns true when at least one named type in <paramref name="type"/> is selected by <paramref name="types"/>.
+		/// </summary>
+		public static bool IncludesAny(this SearchConditionFileTypes types, SearchConditionFileTypes type)
+		{
+			return (types & type & Known) != 0;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="types"/> with every bit that names no file type cleared.
+		/// </summary>
+		public static SearchConditionFileTypes Normalize(this SearchConditionFileTypes types)
+		{
+			return types & Known;
+		}
+
+		/// <summary>
+		/// Returns true when an item with the given <paramref name="attributes"/> is selected by <paramref name="types"/>.
+		/// A reparse point (which includes junctions) counts as a symlink, even when it is also a directory.
+		/// </summary>
+		public static bool Matches(this SearchConditionFileTypes types, FileAttributes attributes)
+		{
+			SearchConditionFileTypes type;
+			if ((attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				type = SearchConditionFileTypes.Symlink;
+			}
+			else if ((attributes & FileAttributes.Directory) != 0)
+			{
+				type = SearchConditionFileTypes.Directory;
+			}
+			else
+			{
+				type = SearchConditionFileTypes.File;
+			}
+			return types.Includes(type);
+		}
 	}
 
 	public enum CanGetStreamResult
